Transfers and directory requests to the file server have no time limit of their own. A server that stops answering keeps an upload, a dump, a directory listing or a download waiting for the framework's built-in default, and the task stays busy that long. Users should be able to set the wait in seconds in the login state file. Without a valid setting, today's behaviour should stay exactly as it is. A request that runs out of time should fail like any other transfer error, with a clear message in the last error.

Every network call in this class builds a plain WebClient. GetDirList, DownLoadFile and Post each open their own client in a using block and call DownloadString, DownloadData or UploadData on it. WebClient has no timeout property. The underlying request therefore keeps the framework defaults, which are probably 100 seconds to get a response and longer for reading the body. Nothing here lets a user shorten or lengthen that wait. RunTask calls TaskStart and blocks in the transfer until it returns or throws, so a dead server holds the task open for the whole default period.

WebClient lets a subclass override GetWebRequest, and that is the usual way to reach the request object. I plan a small private nested class derived from WebClient. It takes a timeout in milliseconds, calls base.GetWebRequest, and, when the timeout is positive, sets WebRequest.Timeout. When the request is an HttpWebRequest, it also sets ReadWriteTimeout. Setting both matters for large files. Timeout only covers getting the response or the request stream. The body of a big DownloadData or UploadData is governed by ReadWriteTimeout. The three using blocks then construct this subclass instead of WebClient, and everything else in them stays the same.

Init already parses the login XML and reads the Server node, so the setting belongs there. I will read an optional Timeout node in seconds and store it in a new field _nTimeout in milliseconds, with 0 meaning "leave the defaults alone". The node is read only when present, parses with int.TryParse, and is greater than zero. A missing, empty, negative or non-numeric value leaves _nTimeout at 0 and raises no error, so a login file written by the current client behaves exactly as before. The read comes after the Server line inside the existing try. If Server is missing, the catch still records the same message, and the timeout simply stays at its default. I will extend the comment in that catch to say so.

I considered a timeout parameter on each public method. The callers in TaskMgr and SelectNetPath only call Init and then the task or list methods. Threading a value through them would mean changing other files for something that is really per-installation configuration. Keeping it in the login file, next to the server address, fits how _strServer is already handled.

Ribbon1 calls DownLoadFile on a fresh HttpClient without calling Init. There _nTimeout stays 0 and the subclass does not touch the request, so that download keeps today's default timing. That is the intended behaviour: no setting means no change.

A request that runs out of time throws a WebException whose Status is Timeout and whose Response is null. GetErrorMessage already handles that case and returns ex.Message, so the error path needs no change. RunTask marks the task as Failure and fills _strLastError. GetDirList and DownLoadFile return false with the message set. DownLoadFile still writes nothing on failure, because File.WriteAllBytes only runs after DownloadData returns.

Two examples show the behaviour. Take a login file containing a Timeout node with text "30". Today that node is ignored, and a hung server keeps GetDirList waiting for the framework default. Under the new code, _nTimeout becomes 30000, and the same call gives up after 30 seconds and returns false with the timeout message in GetLastError. Now take a login file with the text "abc", or with no Timeout node at all. Today the wait is the default. After the change, TryParse fails or the node is null, _nTimeout stays 0, and the wait is still the default.

A test should cover four things. A valid positive value sets both Timeout and ReadWriteTimeout on the created request. Zero, negative and non-numeric values leave the request's defaults untouched. A missing node does not set _strLastError. A request to a server that accepts the connection but never answers fails within roughly the configured time, with GetDirList returning false.

@@ -22,6 +22,7 @@
     {
         private string _strServer = string.Empty;      //服务器地址
         private string _strLastError = string.Empty;   //最后的错误信息
+        private int _nTimeout = 0;                     //请求超时（毫秒），0为使用默认值
 
         /// <summary>
         /// 最后的错误信息
@@ -41,10 +42,19 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(File.ReadAllText(Ribbon1.LoginXmlPath));
                 _strServer = doc.SelectSingleNode("//Server").InnerText.Trim().TrimEnd('/');
-            }
-            catch (Exception ex)
-            {
-                // _strServer then stays empty, so later request URLs start with the path alone.
+                // The optional Timeout node gives seconds. A missing or invalid value keeps the
+                // framework's default timeouts.
+                XmlNode timeoutNode = doc.SelectSingleNode("//Timeout");
+                int nSeconds;
+                if (timeoutNode != null && int.TryParse(timeoutNode.InnerText.Trim(), out nSeconds) && nSeconds > 0)
+                {
+                    _nTimeout = nSeconds * 1000;
+                }
+            }
+            catch (Exception ex)
+            {
+                // _strServer then stays empty, so later request URLs start with the path alone,
+                // and the timeout keeps its default.
                 _strLastError = "读取登录状态失败：" + ex.Message;
             }
         }
@@ -112,7 +122,7 @@
         {
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(_nTimeout))
                 {
                     client.Encoding = Encoding.UTF8;
                     // Each response line is "id\tpath", and blank lines are skipped. A malformed
@@ -140,7 +150,7 @@
         {
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(_nTimeout))
                 {
                     // The file is written only after the whole download has succeeded, so a failed
                     // download leaves no file.
@@ -160,9 +170,39 @@
         /// </summary>
         private string Post(string strPath, byte[] arrData)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimeoutWebClient(_nTimeout))
             {
                 return Encoding.UTF8.GetString(client.UploadData(_strServer + strPath, "POST", arrData));
+            }
+        }
+
+        /// <summary>
+        /// 带超时的WebClient，超时为0时使用默认值
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _nTimeout;   //超时（毫秒）
+
+            public TimeoutWebClient(int nTimeout)
+            {
+                _nTimeout = nTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _nTimeout > 0)
+                {
+                    // Timeout covers getting the response, ReadWriteTimeout covers reading and
+                    // writing the body of large transfers.
+                    request.Timeout = _nTimeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _nTimeout;
+                    }
+                }
+                return request;
             }
         }
 
